When no display is set, the tests start their own Xvfb, but they can carry on with a screen that is not theirs or that never came up. Two runs starting together can settle on the same display, and a failed start only shows up later as puzzling dialog failures. Each run should get its own working screen, or fail at once with a clear reason.

Without a DISPLAY, the present code looks for the first number from 90 to 189 that has no lock file, starts Xvfb on that number and polls for the matching socket for up to 100 times 50 ms. The number is chosen before Xvfb claims it, so the choice is only a guess. The poll asks whether some socket exists, not whether this Xvfb opened it, and after five seconds it falls through to setting DISPLAY anyway.

Take two runs that start together with no lock file for 90. Both compute n as 90 and both start Xvfb on :90. One server wins and the other exits, yet the losing run finds /tmp/.X11-unix/X90, leaves the loop and sets DISPLAY to ":90". It now draws on the other run's screen, which disappears when that run's exit handler kills its server. The loser's own handler calls Kill on a process that has already ended, which throws InvalidOperationException. In the second case Xvfb cannot start its screen at all: the loop sleeps out its five seconds and DISPLAY still becomes ":90", with nothing behind it.

Retrying with the next number when Xvfb exits would narrow the gap, but the socket check could still be satisfied by another server before ours has noticed the clash and ended. Checking the process id in the lock file would close that, at the price of more code about Xvfb's private files. Xvfb already has an option for this: with -displayfd 1 it picks a free number itself and writes it to standard output when it is ready for clients. I redirect that stream and read one line, so choosing, claiming and readiness come from the same server. The two runs then receive two different numbers, and n holds the text that the existing assignment to DISPLAY prefixes with a colon.

The failures need their own outcomes. If Xvfb ends without opening a display, the stream closes, the line is null, and I throw InvalidOperationException. If it neither answers nor ends, a wait of 30 seconds ends in a TimeoutException. I make that longer than the old five seconds because the old limit was harmless to exceed, while this one stops the tests, and a slow machine should not be punished. The value is held in a Lazy, which keeps the exception from its factory, so later uses get the same reason instead of starting another server. The exit handler is registered before the wait and checks HasExited, so it cleans up a stuck server and leaves an ended one alone.

An existing DISPLAY is still returned untouched. The number is no longer confined to 90 through 189, which should matter to nobody because it is only passed on through DISPLAY. The installed Xvfb has to know -displayfd, which is probably true everywhere but worth checking on the oldest test machine. System.Threading was imported for the sleep, so that import goes too. I would check this by starting two runs side by side without a DISPLAY and confirming different numbers, and by putting a failing Xvfb first on the path and confirming the immediate exception.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,6 +52,7 @@
         /// <summary>
         /// DbApi sets the wait cursor when it saves a profile, so it needs a screen: DISPLAY's, or else an Xvfb
         /// started here for the rest of this process (the dialogs shown in this process stay connected to it).
+        /// Throws if that Xvfb does not open a display.
         /// </summary>
         private static readonly Lazy<string> Screen = new Lazy<string>(() =>
         {
@@ -60,16 +60,25 @@
             string display = Environment.GetEnvironmentVariable("DISPLAY");
             if (!string.IsNullOrEmpty(display))
                 return display;
-            // Looks for the first display number from 90 to 189 without an X lock file. First
-            // throws if every number in the range is taken.
-            int n = Enumerable.Range(90, 100).First(i => !File.Exists("/tmp/.X" + i + "-lock"));
-            Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", ":" + n + " -screen 0 1024x768x24 -nolisten tcp") { UseShellExecute = false });
+            // Xvfb picks a free display number itself and writes it to standard output once it is
+            // ready for clients, so two test runs never end up on the same display.
+            Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24 -nolisten tcp")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true,
+            });
             // Xvfb is killed when this process exits, so it does not outlive the test run.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => xvfb.Kill();
-            // Waits up to 100 × 50 ms = 5 s for the display's socket, then goes on even if the
-            // socket never appears.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++)
-                Thread.Sleep(50);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                if (!xvfb.HasExited)
+                    xvfb.Kill();
+            };
+            var number = xvfb.StandardOutput.ReadLineAsync();
+            if (!number.Wait(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("Xvfb did not open a display within 30 seconds");
+            // The line is null when Xvfb ended before it had a display.
+            string n = number.Result;
+            if (string.IsNullOrEmpty(n))
+                throw new InvalidOperationException("Xvfb ended without opening a display");
             // The display is set in this process's environment for the in-process dialogs, and
             // child processes get it through their own environment.
             Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
